Saving a server always records the fixed path /portal/ClientApi/, both in the server list and in the older INI file. A portal deployed under another path therefore cannot be saved correctly, and choosing a known server again cannot correct its stored path. Let the caller of SaveLocalServerConfig optionally supply the service path, and record it in both files, for new and already known servers. Leading or trailing slashes may be missing. Calls without a path must behave as they do today. Also, a stored address lacking its leading slash currently runs into the port in the default URL; that should yield a usable URL.

SaveLocalServerConfig takes only a host and a port. It spells the path /portal/ClientApi/ out twice: once in the text it writes to the older INI file under AppConfig, and once in the Address of the entry it prepares for the server list. Nothing a caller passes can influence either literal, so a portal that sits under another path gets recorded with a path that does not lead to it.

The branch for a known server adds to the problem. Matching looks at host and port only, and a match merely has its IsLastConfig flag set, so the stored Address survives whatever it is. That is sensible when the caller has nothing to say about the path, but it also means that a wrong path cannot be put right by saving the same server again. The model already carries an Address for every server; what is missing is a way to fill it.

The simplest shape is a third, optional parameter on SaveLocalServerConfig. ServerConfigService calls the method with ip and port, and that call still compiles and means what it means now. A separate method for changing the path would force callers to save twice, and between the two steps the INI text and the list would disagree. Since optional arguments are filled in at compile time, the calling project has to be rebuilt together with this one, which is probably how the two are delivered anyway.

Leaving the path out has to be distinguishable from asking for the standard path. If the parameter simply defaulted to /portal/ClientApi/, an ordinary two-argument call would overwrite a custom address on a matched server, which is precisely what today's behaviour avoids. So the default is null, and null, empty or blank text all count as not given. In that case the INI file and a newly inserted entry receive the standard path, and a matched entry keeps its own address.

This leaves one existing mismatch in place: when a matched entry has a custom address and no path is passed, the INI file still receives the standard path while the list keeps the custom one. I could write the stored address to the INI file instead, but that would alter what an unchanged call produces, and the older file may be read by something that relies on it. A caller that passes the path gets the same value in both places, which is the outcome wanted here.

Once people can supply a path, its slashes need care. GetDefaultConfigPort glues host, colon, port and Address together and only makes sure there is a slash at the end. With port 8080 and a stored address of "api", the part after the host comes out as ":8080api/", which is not a valid port at all. Adding only the missing slashes gives ":8080/api/". An address of "/api" gives ":8080/api/" before and after, and an empty address still ends up as a single slash, so entries that work today keep their URL.

I want that rule in one place, because the INI text and the default URL are the same kind of string built in two spots. A small helper that completes the slashes and another that assembles the URL cover both. For the standard path the assembled text is the same scheme, host, colon, port and /portal/ClientApi/ that the literal concatenation yields now. Null is treated as empty in the slash helper, matching how string concatenation treats a null Address at present.

Repairing the address while building the URL, and not only while saving, matters because entries can arrive by other routes. GetPortalSettingInfos is where the default URL gets its entries, and an address already in a stored file may well lack the leading slash. Correcting it at the point of use helps those entries without rewriting anybody's saved data. The file keeps the same elements and the same meaning; only the value of Address can now differ from the standard one.

Take a save with port 8080 and the path "edu/ClientApi". Today there is no argument for it, so both files get /portal/ClientApi/. With the new parameter the path is trimmed of surrounding blanks and completed to "/edu/ClientApi/"; the INI text ends in ":8080/edu/ClientApi/", and the list entry carries the same address whether it is inserted or matched. To return a server to the standard path, the caller passes /portal/ClientApi/ explicitly.

There are limits I accept. The parameter is a path, not a full URL; somebody who passes a scheme and host there gets a nonsensical address, and the parameter's description should say what is expected. Doubled slashes inside or at the ends of a path are left alone, because collapsing them would change URLs that come out that way now. An empty port still leaves a bare colon after the host, exactly as both concatenations do at present, since that is a different question from the path.

The early return for an empty ip stays ahead of everything, so supplying a path without a host changes neither file. Matching must also stay on host and port alone. Were the path part of the match, one server could appear twice with different paths, and the two-argument call would have no clear entry to flag. The comment beside the match says a matched entry keeps its address, which becomes only conditionally true, so it needs rewording, and the summary at the head of the file should mention the path as well.

Tests should pin four things: a two-argument save of a new server writes the standard path to both files; a two-argument save of a known server with a custom address leaves that address untouched; a save with a path updates the address of a known server, gives an unknown one the same value, and puts it in the INI text; and the default URL for the addresses "api", "/api", "/api/" and empty has exactly one slash after the port. Because the paths hang off the application's base directory, such tests probably need a prepared Config folder there.

@@ -4,8 +4,9 @@
  * deletes after reading them; the merged list is then saved through SavePortSettingInfos.
  * GetDefaultConfigPort builds a base URL from the entry flagged IsLastConfig.
  * SaveLocalServerConfig clears the flag on every entry and sets it on the given server, adding
- * that server if needed, and also writes the URL into an older INI file. GetAddressAndPortByPortal
- * splits a URL back into host and port.
+ * that server if needed, and also writes the URL into an older INI file. It takes an optional
+ * service path for servers that do not use the standard one. GetAddressAndPortByPortal splits a
+ * URL back into host and port.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// Legacy INI settings file, deleted by GetIniConfig after a successful read.
         /// </summary>
         private static readonly string _iniconfigFilePath = AppDomain.CurrentDomain.BaseDirectory + "\\Config\\appTWConfig.ini";
+        /// <summary>
+        /// Service path recorded for a server when the caller gives none.
+        /// </summary>
+        private const string _defaultAddress = "/portal/ClientApi/";
 
         /// <summary>
         /// Appends a child element with the given text; SavePortSettingInfos writes every field
@@ -39,6 +44,28 @@
             XmlNode node = xmlDoc.CreateNode(XmlNodeType.Element, name, null);
             node.InnerText = value;
             parentNode.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Adds the leading and trailing slash to a service path where they are missing; a null or
+        /// empty path becomes a single slash.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            address = address ?? string.Empty;
+            if (!address.StartsWith("/", StringComparison.Ordinal))
+            {
+                address = "/" + address;
+            }
+            return address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/";
+        }
+
+        /// <summary>
+        /// Builds the base URL of a server; the result always ends in a slash.
+        /// </summary>
+        private static string BuildPortalUrl(string portal, string port, string address)
+        {
+            return "http://" + portal + ":" + port + NormalizeAddress(address);
         }
 
         /// <summary>
@@ -58,12 +85,10 @@
             {
                 if (string.IsNullOrEmpty(portalSetitingInfo.Portal))
                     return string.Empty;
-                string portUrlChild = "http://" + portalSetitingInfo.Portal + ":" + portalSetitingInfo.Port +
-                                      portalSetitingInfo.Address;
-                // A trailing slash is added only when missing, so an address of "/api" and an
-                // address of "/api/" both end in "/api/".
-                portUrlChild = portUrlChild.EndsWith("/") ? portUrlChild : portUrlChild + "/";
-                return portUrlChild;
+                // Slashes are added only when missing, so the addresses "api", "/api" and "/api/"
+                // all end in "/api/".
+                return BuildPortalUrl(portalSetitingInfo.Portal, portalSetitingInfo.Port,
+                    portalSetitingInfo.Address);
             }
             return string.Empty;
         }
@@ -211,7 +236,13 @@
         /// <summary>
         /// 保存本地服务器配置（同时要兼容老版本的文件）
         /// </summary>
-        public static void SaveLocalServerConfig(string ip, string port)
+        /// <param name="ip">Host of the server</param>
+        /// <param name="port">Port of the server</param>
+        /// <param name="address">
+        /// Service path on the server, without scheme or host. When it is null or blank, a new
+        /// server gets the standard path and a known server keeps its stored one.
+        /// </param>
+        public static void SaveLocalServerConfig(string ip, string port, string address = null)
         {
             // An empty IP changes neither file.
             if (string.IsNullOrEmpty(ip))
@@ -223,15 +254,18 @@
                 AppDomain.CurrentDomain.BaseDirectory.Trim('\\')
                     .Remove(AppDomain.CurrentDomain.BaseDirectory.Trim('\\')
                         .LastIndexOf("\\", StringComparison.Ordinal)) + "\\update\\FileConfig.ini";
+            // The same path goes into the INI file and into the entry below.
+            bool hasAddress = !string.IsNullOrWhiteSpace(address);
+            string savedAddress = hasAddress ? NormalizeAddress(address.Trim()) : _defaultAddress;
             IniUtils.Write(fileConfigFilePath, "FileConfig", "AppConfig",
-                "http://" + ip + ":" + port + "/portal/ClientApi/");
+                BuildPortalUrl(ip, port, savedAddress));
             //写新的配置文件
             var insertSet = new PortalSetitingInfo
             {
                 ModuleName = "TeachingCenter",
                 Portal = ip,
                 Port = port,
-                Address = "/portal/ClientApi/",
+                Address = savedAddress,
                 IsLastConfig = true
             };
             // Reading the list also runs the legacy INI migration before the new entry is applied.
@@ -241,12 +275,16 @@
             {
                 portalSetitingInfo.IsLastConfig = false;
             }
-            // Matching uses host and port only; a matched entry keeps its stored module name and
-            // address.
+            // Matching uses host and port only; a matched entry keeps its stored module name, and
+            // its address too unless the caller gave one.
             var matchingSetting = portalSetitingInfos.FirstOrDefault(s=>s.Portal==insertSet.Portal&&s.Port==insertSet.Port);
             if (matchingSetting != null)
             {
                 matchingSetting.IsLastConfig = true;
+                if (hasAddress)
+                {
+                    matchingSetting.Address = savedAddress;
+                }
             }
             else
             {
